The tests for closing a call with a signed summary make one summary step fail (generating it, mailing it or attaching it) and then send a single close, with or without that error skipped. They never cover what a user does next: put the cause right and send the close again. If a failed attempt left something behind that spoiled the second one, these tests would not notice. Add coverage showing that, for each of the three steps, a call refused once closes normally when the cause is gone and nothing is skipped, with exactly one summary attached.

The theory Complete_SummaryStepFails_AnswersTheErrorUnlessSkipped takes the name of a step and a skip flag, arranges for that step to fail, and adds the name to ErrorsToSkip when the flag is set. The failing condition then holds for the rest of the body. The template is only moved back in the finally block, and the changed LocationPath is never put back, as its comment says outright. So the one way past a failing step that this test exercises is skipping it.

The other way is at least as ordinary. A mistyped address gets corrected, or someone restores the template or the folder, and the same call is closed again. That second Complete runs against whatever the first attempt left in the database. A half-written row or an early status change could go unnoticed by a test that closes once and stops, and it would hurt exactly the user who did the right thing.

What I need is a test that fails a step, mends it and closes again within one request. The causes are arranged inline in the existing theory, with a local template path and two conditional statements. Copying them into a second theory would leave two versions of the same three failures to keep in step. I prefer to move the arrangement into BreakSummaryStep, which returns the close that runs into the failure, and to pair it with MendSummaryStep, which undoes it. Both theories then use the same failures.

Returning the CompleteInfo from BreakSummaryStep is deliberate. Two of the failures live outside the request, in a file and in a setting, but the mail failure is the address itself, "not an address". Keeping all three in one helper means the caller does not have to know which kind it gets. The valid address becomes a constant, because the failing close for the other two steps and the repeated close both need it.

The attachments case needs the most thought. Today LocationPath is overwritten with a fixed path under /nonexistent, which loses the old value. That is fine when the test never goes back, but useless for a retry. I could read the value first and write it back as a literal, but a path containing backslashes or quotes would then need escaping in the SQL. Putting a prefix in front with CONCAT and taking it off with REPLACE avoids handling the value in C# at all. With a stored value of /data/files, the present statement leaves only the fixed path. The new one gives /nonexistent/data/files, and mending gives /data/files again. The folder is still missing while the step is broken, so the existing cases should meet the same failure as before.

The template moves the same way as now, to a name ending in .away. Its path becomes a static field, so the static constructor, which copies the file there, and the two helpers agree on it. The constructor can then take the folder from that path instead of building it separately. A static field initializer runs before the static constructor's body, so the path is ready when the copy happens.

Mending has to be safe to call twice, because the new test mends in the middle and again in its finally block in case an assertion fails before the first mend. The File.Exists check covers the template, and REPLACE finds no prefix the second time. In the existing theory, the finally block now also restores the setting. That is redundant, since the earlier comment says the database needs no restore, but it does no harm and keeps the pair symmetrical.

For GenerateSummary, the new theory first expects an answer that has the GenerateSummary key and no Call, with the call still at P. After mending, the second close must answer only Call and leave the status at OKB. For SendSummaryToCustomer there is nothing outside the request to restore, so the second close simply carries the valid address. In neither attempt is anything added to ErrorsToSkip, so the note for event type 18 has to be empty at the end.

I also pin down the attachment. Single on the linked attachments catches both a missing summary and a duplicate, and reading the PDF confirms that the file really was written and names the call. I leave the number of mails alone: when attaching fails, the summary may already have gone out, and I would have to check the order of the steps before asserting anything about that.

The successful retry writes a real file, which the existing theory's finally block does not clean up, so the new test deletes the attachment files itself. It mends before deleting, because the paths of the files probably depend on LocationPath. I expect the production code to pass as it stands; if one of the three cases fails, that points to state surviving a refused close, which is what this test is for.

@@ -39,6 +39,12 @@
         /// </summary>
         const string Signature = "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==";
 
+        // The valid address used by the tests of the failing summary steps.
+        const string CustomerEmail = "ann@acme.example";
+
+        // The summary's template, read under the web root the requests run in.
+        static readonly string Template = Path.Combine(TestWeb.ApplicationFolder, "config", "xsl", "CallSummary.xslt");
+
         /// <summary>
         /// Runs before the first test of the class touches it, so every Complete call finds
         /// CallSummary.xslt; the overwrite flag on File.Copy lets a rerun replace a copy left by an
@@ -46,12 +52,10 @@
         /// </summary>
         static ClosingTests()
         {
-            // The summary's template is read under the web root the requests run in.
-            string root = Path.Combine(TestWeb.ApplicationFolder, "config", "xsl");
             // CreateDirectory does nothing when the folder already exists, so repeated runs don't
             // fail here.
-            Directory.CreateDirectory(root);
-            File.Copy(Path.Combine(TestWeb.WebRoot(), "config", "xsl", "CallSummary.xslt"), Path.Combine(root, "CallSummary.xslt"), true);
+            Directory.CreateDirectory(Path.GetDirectoryName(Template));
+            File.Copy(Path.Combine(TestWeb.WebRoot(), "config", "xsl", "CallSummary.xslt"), Template, true);
         }
 
         // tech1's request, with a worker request so that MapPath("~") finds the web root of the tests
@@ -84,6 +88,23 @@
 
         // The attachments folder of the demo company (DBFileSettings.LocationPath), made when missing.
         static void AttachmentsFolder() => Directory.CreateDirectory(SBL_Utils.GetAttachmentFileSettings().Path);
+
+        // Makes the named summary step fail and returns the close that runs into it.
+        static CompleteInfo BreakSummaryStep(string error)
+        {
+            if (error == "GenerateSummary") File.Move(Template, Template + ".away");
+            // A prefix makes the folder a missing one and can be taken off again.
+            if (error == "AttachToCall") DB.Execute("UPDATE DBFileSettings SET LocationPath = CONCAT('/nonexistent', LocationPath)");
+            // The mail step fails on the address itself; the other steps get a valid one.
+            return Info("", Signature, error == "SendSummaryToCustomer" ? "not an address" : CustomerEmail);
+        }
+
+        // Undoes BreakSummaryStep; does nothing when the step is already mended.
+        static void MendSummaryStep(string error)
+        {
+            if (File.Exists(Template + ".away")) File.Move(Template + ".away", Template);
+            if (error == "AttachToCall") DB.Execute("UPDATE DBFileSettings SET LocationPath = REPLACE(LocationPath, '/nonexistent', '')");
+        }
 
         // Deletes the files of the call's attachments (their rows go with the test's transaction).
         static void DeleteAttachmentFiles(int callID)
@@ -351,19 +372,11 @@
         [InlineData("AttachToCall", true, "OKB")]
         public void Complete_SummaryStepFails_AnswersTheErrorUnlessSkipped(string error, bool skip, string status)
         {
-            // The GenerateSummary case moves this file away, and the finally block moves it back.
-            string template = Path.Combine(TestWeb.ApplicationFolder, "config", "xsl", "CallSummary.xslt");
             using (var r = Request())
                 try
                 {
                     AttachmentsFolder();
-                    // The text "not an address" makes the mail step fail; the other cases use a
-                    // valid address.
-                    CompleteInfo info = Info("", Signature, error == "SendSummaryToCustomer" ? "not an address" : "ann@acme.example");
-                    if (error == "GenerateSummary") File.Move(template, template + ".away");
-                    // The setting lives in the database, so unlike the template file it needs no
-                    // restore in finally.
-                    if (error == "AttachToCall") DB.Execute("UPDATE DBFileSettings SET LocationPath = '/nonexistent/remotetech-attachments'");
+                    CompleteInfo info = BreakSummaryStep(error);
                     // Naming the failing step in ErrorsToSkip asks Complete to close anyway.
                     if (skip) info.ErrorsToSkip.Add(error);
 
@@ -385,8 +398,43 @@
                 }
                 finally
                 {
-                    // Restores the template only when it was moved, so later tests still find it.
-                    if (File.Exists(template + ".away")) File.Move(template + ".away", template);
+                    // Puts a moved template back, so later tests still find it.
+                    MendSummaryStep(error);
+                }
+        }
+
+        // A refused close leaves nothing that spoils the next one: once the failed step is put
+        // right, closing again with nothing skipped attaches one summary.
+        [Theory]
+        [InlineData("GenerateSummary")]
+        [InlineData("SendSummaryToCustomer")]
+        [InlineData("AttachToCall")]
+        public void Complete_AgainAfterTheFailedStepIsMended_ClosesAndAttachesTheSummary(string error)
+        {
+            using (var r = Request())
+                try
+                {
+                    AttachmentsFolder();
+                    var calls = r.Controller<CallsController>();
+                    Dictionary<string, object> refused = calls.Complete(1200, BreakSummaryStep(error));
+                    Assert.True(refused.ContainsKey(error));
+                    Assert.False(refused.ContainsKey("Call"));
+                    Assert.Equal("P", ReadString("SELECT Status FROM SCCalls WHERE CallID = 1200").Trim());
+
+                    MendSummaryStep(error);
+                    Dictionary<string, object> result = calls.Complete(1200, Info("", Signature, CustomerEmail));
+                    Assert.Equal(new[] { "Call" }, result.Keys);
+                    Assert.Equal("OKB", ReadString("SELECT Status FROM SCCalls WHERE CallID = 1200").Trim());
+                    // Nothing was skipped, so no skip note is recorded.
+                    Assert.Equal("", ReadString("SELECT AdditionalNote FROM SCCallEventHistory WHERE CallID = 1200 AND EventType = 18"));
+                    Attachment summary = SBL_Utils.GetLinkedAttachments(1200, LinkTypes.ServiceCalls).Single();
+                    Assert.Contains("Service call summary SC1200", PdfText(File.ReadAllBytes(summary.FullPath.Replace('\\', '/'))));
+                }
+                finally
+                {
+                    // Mended again in case the test stopped before it got that far.
+                    MendSummaryStep(error);
+                    DeleteAttachmentFiles(1200);
                 }
         }
     }
